Opening files for translation prepares them in the background, but the command stays available during that time. A user who sees nothing happen and triggers it again starts a second preparation of the same selection, and the editor can be asked to open those files twice. The command should be unavailable from the moment its preparation starts until the files have been opened or the attempt has ended, and triggering it again in that window should do nothing. Afterwards its availability should follow the current selection again, including when preparation fails or opening throws.

Execute takes the files from the condition, gets an executer for the first file's project, and hands OpenFilesAsync to the thread pool. It returns at once, and the editor opens only later, in the continuation. Between those two moments nothing in the action records that work is under way. The handler for ValueChanged assigns Enabled straight from the condition, and the condition speaks about the selection, not about running work. So the command looks ready while it is busy.

Take a selection of two files, with the command triggered twice before the first preparation completes. Today both calls go through: OpenFilesAsync runs twice for the two files, and if both runs give true, OpenTranslatableFilesMerged is called twice with them. With the new behaviour the first call marks the action as preparing and sets Enabled to false, the second returns before it reads the files, and the editor is asked once. How the executer or the editor copes with overlapping requests is a separate matter, and I would rather not depend on it.

The state belongs in this action, because only Execute knows when a run starts and only its continuation knows when it ends. I keep a boolean beside the injected services and compute Enabled as the condition's value combined with not preparing. The ValueChanged handler has to use the same rule. If it kept assigning the condition's value alone, any selection change that raised the event with true during a run would switch the command back on.

Disabling alone is not quite enough. OpenForTranslationContextAction derives from this class, calls base.OnInit and has its own ValueChanged handler, which probably writes Enabled as well. That handler could turn the command on in the middle of a run. An early return in Execute closes that gap whatever Enabled says at the time. I should still check that the derived handler does not apply a different availability rule, since the end of a run now writes Enabled from the base rule. The flag is held per instance, so the plain action and the context one do not block each other; sharing it between them would be a wider decision than this one.

The end of the run matters more than its start, because a flag that never clears would leave the command dead for the rest of the session. The continuation has several ways out: a faulted preparation logs and returns, a false result skips the editor, a true result opens it, and the cast to ITranslatableFile or the opener itself can throw. A cancelled preparation is not faulted, so reading Result throws there too. Wrapping the whole body in try and finally covers all of these in one place. An exception still leaves the continuation as it does now, and the logging is the same.

Another way would be to clear the flag as soon as OpenFilesAsync completes, inside the pool delegate. That would write Enabled from a pool thread, and it would make the command available before the editor has been asked to open anything. Clearing in the continuation keeps the write on the captured context and keeps the command off while OpenTranslatableFilesMerged runs, which matters if opening lets further input through.

When the run is over, Enabled is recomputed, not simply set to true. Suppose the condition is true at the start and turns false while the files are being prepared. Today Enabled goes to false through the handler. Under the new rule it is already false, stays false through the handler, and is still false when the flag clears, since the condition's value is false. If the condition is true at the end, Enabled returns to true even though no ValueChanged has been raised.

The order inside Execute needs care as well. An empty selection still throws at files[0], and at that point the flag is not yet set, so the command is not stuck. FromCurrentSynchronizationContext can also throw, when the call is made without a context. Today that happens after Task.Run has already started the preparation. I take the scheduler before setting the flag, so the same exception leaves the flag clear. The one side effect is that such a call no longer starts a preparation whose result nobody would pick up.

Tests should hold the executer's task open and check that Enabled is false, that a second Execute makes no further OpenFilesAsync call, and that a ValueChanged with a true condition does not re-enable the command. They should then complete the task with true, with false and with an exception, and also let the opener throw, expecting Enabled to match the condition each time and a later Execute to work. A last case with an empty selection should confirm that the exception leaves the command usable.

@@ -1,7 +1,9 @@
 /*
  * Prepares the selected editable translatable files and opens them merged in the editor at the
  * Translation workflow stage, the same flow the review and sign-off actions follow. Enabled
- * mirrors the injected condition: OnInit seeds it, then ValueChanged updates it. Execute picks an
+ * mirrors the injected condition: OnInit seeds it, then ValueChanged updates it. While a started
+ * run is still preparing or opening its files, Enabled is false and Execute does nothing; when the
+ * run ends, Enabled follows the condition again. Execute picks an
  * executer from the first file's project and runs OpenFilesAsync on the thread pool. It then
  * continues on the synchronization context current at the call.
  */
@@ -31,6 +33,9 @@
 	private readonly ITranslatableFileOpener _translatableFileOpener;
 	private readonly Microsoft.Extensions.Logging.ILogger<OpenForTranslationAction> _logg;
 
+	// True from the start of a run in Execute until its continuation has ended.
+	private bool _isPreparing;
+
 	public OpenForTranslationAction(
 		IOpenFileExecuterFactory openFileExecuterProvider,
 		ISelectedEditableTranslatableFileCondition condition,
@@ -51,35 +56,58 @@
 	}
 
 	private void _condition_ValueChanged(ICondition condition)
-		=> Enabled = _condition.Value;
+		=> UpdateEnabled();
+
+	private void UpdateEnabled()
+		=> Enabled = _condition.Value && !_isPreparing;
 
 	public override void Execute()
 	{
+		// Enabled can also be written by a derived action, so it is not relied on here.
+		if (_isPreparing)
+		{
+			return;
+		}
+
 		var files = _condition.Files;
 		// An empty selection makes this index throw before any task starts, so nothing is prepared
 		// or logged.
 		var project = files[0].Project;
 		var openFileExecuter = _openFileExecuterFactory.GetOpenFileExecuter(project);
+		// Taken before the flag is set: this throws when there is no current context.
+		var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+		_isPreparing = true;
+		UpdateEnabled();
 		Task.Run(async () =>
 		        {
 			        return await openFileExecuter.OpenFilesAsync(files, false);
 		        })
 		        .ContinueWith(result => {
-			        // A faulted preparation is logged and ends here; a completed false result
-			        // skips the editor without logging.
-			        if (result.IsFaulted)
+			        try
 			        {
-				        _logg.LogError(result.Exception, result.Exception.Message);
-				        return;
+				        // A faulted preparation is logged and ends here; a completed false result
+				        // skips the editor without logging.
+				        if (result.IsFaulted)
+				        {
+					        _logg.LogError(result.Exception, result.Exception.Message);
+					        return;
+				        }
+
+				        if (result.Result)
+				        {
+					        // The files taken before the await are the set that was prepared. Each must
+					        // be an ITranslatableFile or the cast throws.
+					        var translatableFiles = files.Select(f => (ProjectApi.ITranslatableFile)f).ToList();
+					        _translatableFileOpener.OpenTranslatableFilesMerged(translatableFiles, ProjectApi.WorkflowStage.Translation);
+				        }
 			        }
-
-			        if (result.Result)
+			        finally
 			        {
-				        // The files taken before the await are the set that was prepared. Each must
-				        // be an ITranslatableFile or the cast throws.
-				        var translatableFiles = files.Select(f => (ProjectApi.ITranslatableFile)f).ToList();
-				        _translatableFileOpener.OpenTranslatableFilesMerged(translatableFiles, ProjectApi.WorkflowStage.Translation);
+				        // The selection may have changed meanwhile, so Enabled is recomputed.
+				        _isPreparing = false;
+				        UpdateEnabled();
 			        }
-		        }, TaskScheduler.FromCurrentSynchronizationContext());
+		        }, scheduler);
 	}
 }
